The disclaimer editor only says "Max 5000 Characters" in its heading and never shows how much of that limit is used. An administrator typing a long notice only finds out at the limit, when input silently stops. The heading should show the current character count against the maximum as the text changes.

The heading label over the rich text box always shows the fixed text "Disclaimers Notification: (Max 5000 Characters)". The box itself has MaxLength set to 5000, so once the limit is reached further typing is just swallowed. The form gives no sign of how close the text is to that point. Both the stored disclaimer loaded by FillDisclaimer and anything the administrator types are uncounted.

I want the label to show a running count. The simplest hook is the box's TextChanged event, wired in InitializeComponent next to the other control setup. It calls a small helper that rewrites lblDisclaimer.Text from richtxtDisclaimer.TextLength and richtxtDisclaimer.MaxLength. Reading MaxLength keeps the label in step with the real limit instead of repeating 5000 in a second place. A separate counter label would need new layout in a form already sized tightly around its controls. Rewriting the existing heading needs nothing new on screen.

TextChanged does not fire when the loaded value equals the current text. An empty stored disclaimer leaves the box at "", so FillDisclaimer also calls the helper directly after setting the text. That way the count is shown even then. If the load throws, the catch runs in place of that call and the label keeps its original wording, which is still accurate. The count is the raw length in the box. The update path trims the text and strips apostrophes before saving, so the stored value can be a little shorter than the number shown. That is acceptable for a limit indicator. Because the event is wired in the designer method, it also fires while the user types, but not when the box turns read-only after a save. Its text does not change then, so the count simply holds.

With a stored disclaimer "Hello", the heading today reads "Disclaimers Notification: (Max 5000 Characters)". Afterwards it reads "Disclaimers Notification: (5 of 5000 Characters)". Clearing the box changes it to "(0 of 5000 Characters)". A test should pin the label text after load and after the text is changed programmatically.

@@ -85,6 +85,7 @@
 			richtxtDisclaimer.Size = new System.Drawing.Size(384, 136);
 			richtxtDisclaimer.TabIndex = 1;
 			richtxtDisclaimer.Text = "";
+			richtxtDisclaimer.TextChanged += new System.EventHandler(this.richtxtDisclaimer_TextChanged);
 			// 
 			// btnUpdate
 			// 
@@ -154,12 +155,26 @@
 				// procedure returns no row, Rows[0] throws and the catch shows the error.
 				string sDisclaimer = dsTemp.Tables[0].Rows[0]["sDisclaimer"].ToString().Trim();
 				richtxtDisclaimer.Text = sDisclaimer;
+				// TextChanged does not fire when the loaded text equals the current one, so the
+				// count is refreshed explicitly here.
+				ShowDisclaimerLength();
 			}
 			catch(System.Exception ex)
 			{
 				System.Windows.Forms.MessageBox.Show(ex.Message, "PGAdmin", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				objLogWriter.WriteLog("frmDisclaimer", "FillDisclaimer", (ex.Message).ToString());
 			}
+		}
+
+		private void richtxtDisclaimer_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowDisclaimerLength();
+		}
+
+		// Shows the current length of the box against its MaxLength in the heading label.
+		private void ShowDisclaimerLength()
+		{
+			lblDisclaimer.Text = "Disclaimers Notification: (" + richtxtDisclaimer.TextLength.ToString() + " of " + richtxtDisclaimer.MaxLength.ToString() + " Characters)";
 		}
 
 		private void btnUpdate_Click(object sender, System.EventArgs e)
